The mini-map drawing code does the same work several times over. mini_map_draw has two near-identical clamp blocks for the scroll origin, one per axis, and two copies of the logic that fits and centres the cells. mini_map_write checks scr_hensu[267] separately for the trim, the blit and the marker, and repeats the full draw call for each scale mode. Any change to the mini-map now has to be made in every copy. I want each axis and each scale mode to go through a single path, so the copies cannot drift apart. What is drawn and the scroll values stored must not change.

mini_map_draw opens with two clamp blocks, one for mini_scr_x and one for mini_scr_y. Apart from the axis they are the same. Each one raises the origin to scr_min when it is below it. When the origin is past scr_max minus the viewed span, it drops to that limit, except when that limit is negative or below scr_min, in which case it falls back to scr_min. The two blocks differ only in stray spacing, such as the extra space before the closing parenthesis in the y version and trailing spaces after some braces. That small drift shows how easily the copies can separate over time.

Right after the clamps comes a second pair. size_x and size_y start at the put sizes and px and py start at zero. For each axis, if the scroll range holds fewer cells than the put size, the size drops to that cell count and the offset becomes the put size minus the count, shifted right by one. This pair is duplicated too, and only the axis names differ.

mini_map_write repeats the pattern in another form. scr_hensu[267] is tested three times: once to decide whether to trim gxs and gys, once to choose between two IdrawImageNumCut calls, and once to choose between two _fillRect calls. The two draw calls differ only in their source offset, sx*4 against sx*2, and the two marker calls differ only in the per-cell multiplier, 2 against 1. All three tests rest on one fact: a cell is two mini-map units wide when scr_hensu[267] is zero and one unit wide otherwise. The source offset is always twice that unit count per cell. Since nothing ties the three sites together, a future edit to one branch could leave the blit and the marker out of step.

My plan is to turn each repeated block into a small helper that works on one axis, and to compute the scale in mini_map_write once as a local step. mini_map_clamp_origin takes the position, min, max and span and returns the clamped position. mini_map_fit_cells takes min, max, cell size and put size, returns the cell count to draw, and hands back the centring offset through an out parameter. mini_map_trim_cells shortens a cell count so that start plus count does not pass the last cell. With these, mini_map_draw needs just two assignments for the clamps and two for the fit, and mini_map_write needs one blit and one marker call.

I could have the clamp helper take the origin by ref and change it directly. That would only work if mini_scr_x is a field and not a property, and I would rather not depend on that. Returning the value and assigning it is just as short and works either way. The existing code already assigns int expressions such as scr_max_x minus mini_scr_put_dot_size_x to mini_scr_x, and it passes mini_scr_x / map_cel_size to an int parameter. From that, mini_scr_x is clearly an int, so assigning an int return compiles.

For the scale, I looked at whether to keep the branches and just share the trim. Using a single step value of 2 or 1 is cleaner because it brings back the one fact the three branches encode. The blit offset becomes sx * 2 * step, which gives sx*4 when step is 2 and sx*2 when step is 1, the same as before. The marker becomes (cell - sx) * step plus the offsets, which also matches. The trim stays conditional, but it now tests step == 1, which is the same as scr_hensu[267] != 0 because step is 1 exactly then.

The clamp helper keeps the original order of checks. It stores max - span once as last. If pos is below min it returns min. Otherwise, if pos is above last, it returns min when last is negative or below min, and last in every other case. If neither applies, pos comes back unchanged. The original sent every case below min to the first branch through an else-if. Returning early gives the same partition. Take min 0, max 1000, span 400 and origin 700. The old block and the helper both give 600. Take range 0 to 300 with span 400. Last is -100, so both give 0. Take min 200, max 500 and span 400. Last is 100, which is not negative but is below 200, so both give 200. An origin of 150 with min 200 gives 200 through the first branch either way.

The fit helper works out cells as (max - min) / cel_size, sets ofs to zero, and then, if cells is below put_size, sets ofs to put_size - cells >> 1 and returns cells. Otherwise it returns put_size. The original compared against size_x while size_x still held the put size, so the comparison is the same. Subtraction still binds tighter than the shift, so a put size of 48 with a 640-pixel range and 32-pixel cells gives 20 cells and an offset of 14, as before. A range wide enough for 60 cells returns 48 with an offset of 0, which matches px staying at its initial zero. Because ofs is always assigned, the separate px = py = 0 line is no longer needed, and px and py are still definitely assigned before mini_map_write is called.

The order inside mini_map_draw matters. The clamp has to keep running before the mini_map_wait decrement and before the early return, because the summary says the origin is kept in range even on calls that draw nothing. The helpers take the places of the old blocks one for one, so that order does not change. A map_cel_size of zero still divides by zero in the same expression it did before. I am not adding a guard, since that would change behaviour for a case the current code does not handle either.

Here is the marker with the example from the existing comment: gchr_x 640, 32-pixel cells and sx 10. When scr_hensu[267] is zero, the old code computes (20 - 10) * 2 = 20 plus map_px + ofx, all doubled. The new code multiplies by a step of 2 and gets the same result. When scr_hensu[267] is nonzero, the old code multiplies by 1 to get 10, and the new code multiplies by a step of 1 to get 10. The gchr_x array is probably not an int array, since other call sites cast its elements to int. The new expression has exactly the old shape, with only the literal multiplier replaced by an int local. Whatever arithmetic type the expression used before, it uses now.

The trim helper returns count unchanged when start + count does not exceed last, and last - start when it does. With a last cell of 50 and sx 40, any window that would pass 50 shrinks to 10, matching the existing comment. The example in the helper's own documentation uses a count of 20 rather than gxs's real starting value, so it describes nothing beyond what the helper does.

Some things stay as they are. The map_size_x early return, the set_tex_pofs pair around the blit, and the map_stop_err_flg line just before the red colour are all left alone. The summaries of mini_map_draw and mini_map_write are still accurate, because the behaviour they describe does not change. I am moving the comments that explained the clamp example and the centring example to the helpers that now do that work, so nothing at the call site states something the nearby code no longer does.

A test should check the clamp helper with the three range cases above, plus an origin already in range, which must come back unchanged. It should check the fit helper with a narrow and a wide range, looking at both the count and the offset. It should also check that the marker position for each scr_hensu[267] value matches the old formulas. The helpers are private, so a test would reach them through reflection in the same way existing tests read private static tables.

@@ -22,70 +22,15 @@
         int px,py;
         int size_x,size_y;
 
-        // Clamps mini_scr_x so the viewed span mini_scr_put_dot_size_x stays within
-        // scr_min_x..scr_max_x; for example, with min 0, max 1000, span 400 and x 700, x becomes
-        // 600. If the range is smaller than the span, the origin falls back to scr_min_x instead
-        // of going below it.
-        if (app.mini_scr_x < app.scr_min_x)
-        {
-            app.mini_scr_x = app.scr_min_x;
-        }
-        else if (app.mini_scr_x > app.scr_max_x - app.mini_scr_put_dot_size_x)
-        {
-            if (app.scr_max_x - app.mini_scr_put_dot_size_x < 0)
-            { 
-                app.mini_scr_x = app.scr_min_x; 
-            }
-            else if (app.scr_max_x - app.mini_scr_put_dot_size_x < app.scr_min_x)
-            {
-                app.mini_scr_x = app.scr_min_x; 
-            }
-            else
-            {
-                app.mini_scr_x = app.scr_max_x - app.mini_scr_put_dot_size_x;
-            }
-        }
-        // Same clamp on the vertical axis, using the y range and span.
-        if (app.mini_scr_y < app.scr_min_y)
-        {
-            app.mini_scr_y = app.scr_min_y;
-        }
-        else if (app.mini_scr_y > app.scr_max_y - app.mini_scr_put_dot_size_y)
-        {
-            if (app.scr_max_y - app.mini_scr_put_dot_size_y < 0)
-            { 
-                app.mini_scr_y = app.scr_min_y; 
-            }
-            else if (app.scr_max_y - app.mini_scr_put_dot_size_y < app.scr_min_y )
-            { 
-                app.mini_scr_y = app.scr_min_y; 
-            }
-            else
-            { 
-                app.mini_scr_y = app.scr_max_y - app.mini_scr_put_dot_size_y;
-            }
-        }
-
-        // px and py are centring offsets in mini-map cells; they stay zero unless the map is
-        // smaller than the mini-map area.
-        px = py = 0;
-        size_x = app.mini_scr_put_size_x;
-        size_y = app.mini_scr_put_size_y;
-
-        // When the scroll range holds fewer cells than the mini-map shows, the drawn width shrinks
-        // to that count and is centred. For example, a put size of 48 and a range of 640 with
-        // 32-pixel cells give 20 cells and px = (48 - 20) >> 1 = 14, because subtraction binds
-        // tighter than the shift.
-        if ((app.scr_max_x - app.scr_min_x) / app.map_cel_size < size_x)
-        {
-            size_x = (app.scr_max_x - app.scr_min_x) / app.map_cel_size;
-            px = app.mini_scr_put_size_x - size_x >> 1;
-        }
-        if ((app.scr_max_y - app.scr_min_y) / app.map_cel_size < size_y)
-        {
-            size_y = (app.scr_max_y - app.scr_min_y) / app.map_cel_size;
-            py = app.mini_scr_put_size_y - size_y >> 1;
-        }
+        // Clamps each origin so its viewed span stays within the scroll range of that axis; both
+        // axes follow the same rules.
+        app.mini_scr_x = mini_map_clamp_origin(app.mini_scr_x, app.scr_min_x, app.scr_max_x, app.mini_scr_put_dot_size_x);
+        app.mini_scr_y = mini_map_clamp_origin(app.mini_scr_y, app.scr_min_y, app.scr_max_y, app.mini_scr_put_dot_size_y);
+
+        // size_x and size_y are the cell counts drawn, and px and py are centring offsets in
+        // mini-map cells; the offsets stay zero unless the map is smaller than the mini-map area.
+        size_x = mini_map_fit_cells(app.scr_min_x, app.scr_max_x, app.map_cel_size, app.mini_scr_put_size_x, out px);
+        size_y = mini_map_fit_cells(app.scr_min_y, app.scr_max_y, app.map_cel_size, app.mini_scr_put_size_y, out py);
 
         if (app.mini_map_wait > 0)
         {
@@ -115,6 +60,49 @@
     }
 
     /// <summary>
+    /// Returns pos clamped so that a view of span pixels starting there stays within min..max.
+    /// For example, with min 0, max 1000, span 400 and pos 700, the result is 600. If max - span
+    /// is negative or below min, min is returned instead of anything below it.
+    /// </summary>
+    private int mini_map_clamp_origin(int pos, int min, int max, int span)
+    {
+        int last = max - span;
+
+        if (pos < min)
+        {
+            return min;
+        }
+        if (pos > last)
+        {
+            if (last < 0 || last < min)
+            {
+                return min;
+            }
+            return last;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns how many cells of the min..max range are drawn on one axis, at most put_size. When
+    /// the range holds fewer cells, ofs receives the centring offset put_size - cells >> 1, where
+    /// subtraction binds tighter than the shift; otherwise ofs is 0. For example, a put size of
+    /// 48 and a range of 640 with 32-pixel cells give 20 cells and ofs (48 - 20) >> 1 = 14.
+    /// </summary>
+    private int mini_map_fit_cells(int min, int max, int cel_size, int put_size, out int ofs)
+    {
+        int cells = (max - min) / cel_size;
+
+        ofs = 0;
+        if (cells < put_size)
+        {
+            ofs = put_size - cells >> 1;
+            return cells;
+        }
+        return put_size;
+    }
+
+    /// <summary>
     /// Blits a window of the prebuilt mini-map image KEY_DIR_29, then a 4x4 marker for character
     /// v2_scr_chr. Positions arrive in half-pixel units and are doubled on output. scr_hensu[267]
     /// chooses the scale: when it is zero, the source offset is sx*4 and the marker moves 2 units
@@ -125,6 +113,9 @@
     {
         int gxs = KEY_DIR_ASTER;
         int gys = KEY_DIR_ASTER;
+        // Mini-map units per cell: 2 when scr_hensu[267] is zero, 1 otherwise. The source offset
+        // into KEY_DIR_29 is twice this per cell, and the marker moves this many units per cell.
+        int step = (app.scr_hensu[267] == 0) ? 2 : 1;
 
 
         if (app.map_size_x == 0)
@@ -132,41 +123,40 @@
             return;
         }
 
-        // In the nonzero scale mode, the cell window is trimmed so it ends at scr_max_x /
+        // In the one-unit scale mode, the cell window is trimmed so it ends at scr_max_x /
         // map_cel_size. For example, with a last cell of 50 and sx = 40, gxs becomes 10 whenever
         // sx + gxs would pass 50.
-        if (app.scr_hensu[267] != 0)
-        {
-            if (sx + gxs > (app.scr_max_x / app.map_cel_size))
-            {
-                gxs = ((app.scr_max_x / app.map_cel_size)) - sx;
-            }
-            if (sy + gys > (app.scr_max_y / app.map_cel_size))
-            {
-                gys = ((app.scr_max_y / app.map_cel_size)) - sy;
-            }
+        if (step == 1)
+        {
+            gxs = mini_map_trim_cells(sx, gxs, app.scr_max_x / app.map_cel_size);
+            gys = mini_map_trim_cells(sy, gys, app.scr_max_y / app.map_cel_size);
         }
         // The half texture offset applies only to this blit and is reset to 0 straight after, so
         // later draws use the normal offset.
         set_tex_pofs(1f/2f);
-        if (app.scr_hensu[267] == 0) IdrawImageNumCut(KEY_DIR_29, (map_px + ofx) * 2, (map_py + ofy) * 2, sx * 4, sy * 4, gxs * 2, gys * 2);
-        else IdrawImageNumCut(KEY_DIR_29, (map_px + ofx) * 2, (map_py + ofy) * 2, sx * 2, sy * 2, gxs * 2, gys * 2);
+        IdrawImageNumCut(KEY_DIR_29, (map_px + ofx) * 2, (map_py + ofy) * 2, sx * 2 * step, sy * 2 * step, gxs * 2, gys * 2);
         set_tex_pofs(0);
 
         if (app.map_stop_err_flg != 0) __setColor(app, 0x413019);
         __setColor(app, 0xff0000);
         // The marker takes the character's pixel position, turns it into cells, makes it relative
-        // to sx, scales it, adds the map and centring offsets, then doubles the result. For
-        // example, gchr_x 640 with 32-pixel cells and sx 10 gives cell 20, relative 10, times 2 =
-        // 20, plus map_px + ofx, all times 2.
-        if (app.scr_hensu[267] == 0)
-        {
-            _fillRect(((app.gchr_x[app.v2_scr_chr] / app.map_cel_size - sx) * 2 + map_px + ofx) * 2, ((app.gchr_y[app.v2_scr_chr] / app.map_cel_size - sy) * 2 + map_py + ofy) * 2, 4, 4);
-        }
-        else
-        {
-            _fillRect(((app.gchr_x[app.v2_scr_chr] / app.map_cel_size - sx) * 1 + map_px + ofx) * 2, ((app.gchr_y[app.v2_scr_chr] / app.map_cel_size - sy) * 1 + map_py + ofy) * 2, 4, 4);
-        }
+        // to sx, scales it by step, adds the map and centring offsets, then doubles the result.
+        // For example, gchr_x 640 with 32-pixel cells and sx 10 gives cell 20, relative 10, times
+        // a step of 2 = 20, plus map_px + ofx, all times 2.
+        _fillRect(((app.gchr_x[app.v2_scr_chr] / app.map_cel_size - sx) * step + map_px + ofx) * 2, ((app.gchr_y[app.v2_scr_chr] / app.map_cel_size - sy) * step + map_py + ofy) * 2, 4, 4);
+    }
+
+    /// <summary>
+    /// Returns count shortened so that start + count does not pass last. For example, last 50,
+    /// start 40 and count 20 give 10; a window that already fits is returned unchanged.
+    /// </summary>
+    private int mini_map_trim_cells(int start, int count, int last)
+    {
+        if (start + count > last)
+        {
+            count = last - start;
+        }
+        return count;
     }
 
     /// <summary>
